When the DispId consistency test or the device-event test fails, the failure says almost nothing about what went wrong. A property on the wrapper with no counterpart on the interface ends in a bare NullReferenceException. A member that occurs twice, or not at all, on the class ends in a generic "sequence contains" error. A mismatch shows two integers and no member name. A device event that never reached its Forms handler crashes on a null field access. Each of these failures should name the member or event involved, so that a broken interop declaration can be traced without a debugger.

TheWrapperInterfaceAndClassAgreeOnEveryDispId walks every property declared on AxGqVideo and every non-special member of IGqVideo. For each one it finds the matching member on the next layer and compares DispIds with Assert.Equal. All the lookups and the comparison sit in one expression, so any failure along the way is reported by whatever part of that expression breaks first, and none of those parts knows which member it was working on.

There are several ways it can break, and each gives a different unhelpful message. If a property such as CtlVisible maps to a name that IGqVideo lacks, GetProperty returns null and DispIdOf dereferences it, which gives a NullReferenceException pointing at the lambda-free one-liner DispIdOf. If a member carries no DispIdAttribute, GetCustomAttribute returns null and the same NullReferenceException appears. If GqVideoClass has an overload or lacks the member, Single throws InvalidOperationException with no member name. If the ids differ, xUnit prints something like "Expected: 12, Actual: 13", and I then have to find which of dozens of members has id 12. For example, if AxGqVideo.OpenTime had DispId 7 and IGqVideo.OpenTime had 8, the report today is just "Expected: 7 Actual: 8". After the change it reads "AxGqVideo.OpenTime has DispId 7 but IGqVideo.OpenTime has 8".

I want to keep every check exactly as strict as it is. xUnit's Assert.Equal for integers takes no custom message, so I state each condition with Assert.True and a message string. Assert.True(expected == actual, message) fails in exactly the cases Assert.Equal did, and the message carries both values and the member names. That way nothing is lost from the current output. The alternative is to wrap the loop in try/catch and rethrow with context. That would catch the comparison failures too, but it is clumsier and hides which step failed. Explicit preconditions read better in a test.

DispIdOf becomes a small block body. It fetches the attribute and asserts that it is present, with a message of the form "Type.Member carries no DispId", before it reads Value. The property loop computes the interface name once, with the Ctl prefix stripped as now. It asserts that GetProperty found something and names both the wrapper property and the name it looked for, then compares. The member loop fetches all GqVideoClass members of that name and asserts the count is exactly one, reporting the actual count. This keeps Single's requirement, but a miss or an overload now says "matches 0 members" or "matches 2 members". The comment that explains Single has to change, because Single is no longer called. The requirement it describes still holds.

Two small ordering differences exist. Today DispIdOf on the wrapper property or interface member runs before the lookup on the next layer. After the change the lookup result is checked first. Both orders fail the test on the same inputs, so only the reported reason can differ, and the member name is in either message.

DeviceEventsReachTheFormsHandlers has a similar weakness. entry, exit and card start as null and are filled only if the event travels from the stand-in through the sink to the Forms handler. If any hop is broken, the first symptom is a NullReferenceException on a field such as entry.uChnId, which does not say which event was lost. I add an Assert.True for each of the three captures before the field checks, naming the event and the call that should have raised it, for instance "SerialRead did not reach the Forms handler after CardRead". These asserts only add checks. When the events arrive, as they do today, all three pass and the existing field assertions run unchanged. The click check already uses Assert.Same, which reports both objects, so it needs nothing.

No production code changes and no names that other files use change. DispIdOf is private to the test class. The test outcomes when everything is consistent stay the same: every Assert.True condition is the negation of a case that already failed the test. What a test should pin down here is already pinned down by these facts themselves. The only difference is how a failure reads.

@@ -85,7 +85,12 @@
             return ax;
         }
 
-        static int DispIdOf(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>().Value;
+        static int DispIdOf(MemberInfo member)
+        {
+            DispIdAttribute dispId = member.GetCustomAttribute<DispIdAttribute>();
+            Assert.True(dispId != null, $"{member.DeclaringType.Name}.{member.Name} carries no DispId");
+            return dispId.Value;
+        }
 
         [Fact]
         public void TheWrapperInterfaceAndClassAgreeOnEveryDispId()
@@ -94,12 +99,23 @@
             // is matched to the interface property without that prefix, so CtlVisible is compared
             // with Visible.
             foreach (PropertyInfo p in typeof(AxGqVideo).GetProperties().Where(p => p.DeclaringType == typeof(AxGqVideo)))
-                Assert.Equal(DispIdOf(p), DispIdOf(typeof(IGqVideo).GetProperty(p.Name.StartsWith("Ctl") ? p.Name.Substring(3) : p.Name)));
+            {
+                string name = p.Name.StartsWith("Ctl") ? p.Name.Substring(3) : p.Name;
+                PropertyInfo match = typeof(IGqVideo).GetProperty(name);
+                Assert.True(match != null, $"AxGqVideo.{p.Name} has no IGqVideo property named {name}");
+                int expected = DispIdOf(p), actual = DispIdOf(match);
+                Assert.True(expected == actual, $"AxGqVideo.{p.Name} has DispId {expected} but IGqVideo.{name} has {actual}");
+            }
             // Special-name methods such as property accessors are skipped, since the properties
-            // themselves are compared. Single requires exactly one member of the same name on
-            // GqVideoClass.
+            // themselves are compared. Exactly one member of the same name must exist on
+            // GqVideoClass, and a failure reports how many were found.
             foreach (MemberInfo m in typeof(IGqVideo).GetMembers().Where(m => !(m is MethodInfo method && method.IsSpecialName)))
-                Assert.Equal(DispIdOf(m), DispIdOf(typeof(GqVideoClass).GetMember(m.Name).Single()));
+            {
+                MemberInfo[] matches = typeof(GqVideoClass).GetMember(m.Name);
+                Assert.True(matches.Length == 1, $"IGqVideo.{m.Name} matches {matches.Length} members of GqVideoClass, not exactly one");
+                int expected = DispIdOf(m), actual = DispIdOf(matches[0]);
+                Assert.True(expected == actual, $"IGqVideo.{m.Name} has DispId {expected} but GqVideoClass.{m.Name} has {actual}");
+            }
         }
 
         [Fact]
@@ -211,6 +227,9 @@
             control.CardRead(3, "0012345678");
             control.Raise(sink => sink.OnClick());
 
+            Assert.True(entry != null, "OnInNo did not reach the Forms handler after PlateIn");
+            Assert.True(exit != null, "OnOutNo did not reach the Forms handler after PlateOut");
+            Assert.True(card != null, "SerialRead did not reach the Forms handler after CardRead");
             Assert.Equal((byte)1, entry.uChnId);
             Assert.Equal("粤B12345", entry.strNo);
             Assert.Equal((byte)2, entry.nColor);
